Scripts and tests that need the game to reach a certain state can only guess how long to wait. To see the HUD after starting a level they wait a fixed number of seconds and hope it was enough. That is slow when the guess is generous and flaky when it is not. I want a command that keeps stepping the game until a named panel is showing or a named scene is active, with an optional limit in seconds and a sensible default limit. It should stop as soon as the name shows and say plainly when the limit ran out.

Run is the whole command language. Apart from drive and the two frames that follow click, level, key and tap, the only way to let time pass is "wait S". It rounds the seconds to frames with Math.Round and steps that many frames, whatever happens in the game meanwhile. A status line comes after, and that is the first chance a caller has to check whether the panel it expected is showing. So a caller has to know in advance how long a transition takes. The tests already work this way: they call Host.Wait(3) and then expect "panel=hud" from Host.Status(). Three seconds is a guess. If the delay in the game changes, the check either fails or wastes frames.

What is missing is a wait for a condition rather than for a length of time. The condition a user can actually name from the status line is the panel, or the scene when the change is a scene load. So I add "until NAME [S]". It steps one Frame at a time until the active scene's name equals NAME or an active panel from Panels() has that name, and it gives up after S seconds. When S is omitted the limit is 30 seconds, which is 1800 frames at 1/60 s each. That is generous for menu and level transitions and still keeps a mistyped name from hanging a script for long.

The loop goes in its own method next to Wait. Run's switch already holds several cases that share one scope, and the loop needs to answer whether the name showed, so a bool method keeps the case short. I make it public like Wait, so tests can call it directly instead of Host.Wait(3). The frame cap uses the same Math.Round(seconds / Frame) as Wait. That gives the same odd edges: 1/120 s rounds to 0 frames, and a negative limit allows no frames. The condition is checked before each step. If the name already shows, no frame is stepped at all. If the cap is 0 and the name does not show, the answer is false right away.

For the check I deliberately do not reuse Status's panel field. Status names only the first active panel in array order, so a panel drawn over another one might never appear there. The check looks at every panel with activeSelf instead. It goes through Panels(), so it keeps the same rule as the rest of the host: menu panels when a MainMenuScript exists, otherwise the GameManager panels, otherwise none. It also compares SceneManager.GetActiveScene().name, so "until GamePlay" works after "click" on a start button. Names are matched exactly and case-sensitively, just as Status prints them.

On a timeout the command still returns the status line, but with a first line saying "timed out waiting for NAME". That keeps the one-status-per-command rhythm of Main's loop, and the outcome stays easy to tell apart. I considered throwing instead. Run never throws on purpose, though; only parse failures escape it. A script that misses a panel should show where the game ended up rather than die. The limit word is parsed with float.Parse and InvariantCulture, as wait does. A non-numeric limit therefore throws FormatException, the same way "wait abc" does today, and I leave it like that for consistency.

Like wait, drive and ad, "until" returns its own status. So it skips the two trailing frames that click, key and tap get, and it stops on the exact frame the name appears. The existing comment on the wait case still holds, because it contrasts wait only with click, key and tap. The help text gains "until NAME [S]". The default limit becomes a named constant beside Frame with its own summary. The header comment at the top mentions waiting until a panel or scene shows. Nothing else changes: the other commands, Status's format and the behaviour of a blank line stay as they are.

Two examples. After "click startorskip" in GamePlay, a script today writes "wait 3", steps 180 frames, and then reads "panel=hud" if the HUD came up by then. Under the new lines, "until hud" steps only until a panel named hud is active, then prints the same status line. If hud is already active, it steps nothing. Today "until hud" gives "unknown command: until". Also, "until nosuch 0.5" with no such panel or scene steps round(30) = 30 frames. It then prints "timed out waiting for nosuch" followed by the status line.

Edge cases also come from the game itself. If Time.timeScale is 0, as it probably is while a pause panel is open, each Step still happens. A panel that only appears through a timer will then never show, and the limit ends the wait. That is another reason the default must be finite. A scene load between frames is handled without trouble, because each check calls Panels() and GetActiveScene() again instead of holding on to the old objects.

Tests should pin down four things. First, "until hud" after starting a level ends with panel=hud, and the whole command takes fewer frames than the fixed three seconds. Second, "until MainMenu" in the menu returns at once without stepping. Third, an unknown name with a small limit yields the timeout line followed by a normal status line. Fourth, a limit that rounds to zero frames times out without stepping when the name is absent. A further test could drive WaitUntil directly and assert its bool. That would take the place of the Host.Wait(3) guesses in the menu tests.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It registers the two scenes, loads "MainMenu" and turns
-// typed commands, one a line, into clicks, keys, driving and waiting, printing a status line after each.
+// typed commands, one a line, into clicks, keys, driving and waiting, either for a time or until a
+// panel or scene shows, printing a status line after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
 	/// Time.timeScale to get Time.deltaTime.
 	/// </summary>
 	const float Frame = 1 / 60f;
+	/// <summary>
+	/// How many seconds "until" waits at most when the command gives no limit: 30 s, i.e. 1800 frames.
+	/// A finite default keeps a mistyped name, or a timescale of 0, from stalling a script.
+	/// </summary>
+	const float UntilLimit = 30;
 	/// <summary>
 	/// Set by the Application.quitting handler. Main stops reading commands once it is true.
 	/// </summary>
@@ -50,6 +56,30 @@
 			EngineLoop.Step(Frame);
 	}
 
+	/// <summary>
+	/// Steps frames until the active scene or an active panel carries the given name, for at most the
+	/// given seconds. Answers whether the name showed. If it already shows, no frame is stepped.
+	/// </summary>
+	public static bool WaitUntil(string name, float seconds)
+	{
+		// The cap is rounded to frames as in Wait, so 1/120 s allows none and a negative time none.
+		double frames = Math.Round(seconds / Frame);
+		for (int i = 0; !Showing(name); i++)
+		{
+			if (i >= frames)
+				return false;
+			EngineLoop.Step(Frame);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike Status, which names only the first active panel, any active panel counts here, so a
+	/// panel shown over another one is still found. Panels and scene are looked up afresh each time.
+	/// </summary>
+	static bool Showing(string name) =>
+		SceneManager.GetActiveScene().name == name || Panels().Any(p => p.activeSelf && p.name == name);
+
 	/// <summary>Carries out one command and answers with the status line.</summary>
 	public static string Run(string line)
 	{
@@ -60,7 +90,7 @@
 			return Screen() + Status();
 		// Any single word other than "screen" also gets the help text.
 		if (words.Length < 2)
-			return "commands: screen, click WORD, level N, key Escape, tap METHOD, wait S, drive TAG, drive X Z, ad finished|skipped|failed|none";
+			return "commands: screen, click WORD, level N, key Escape, tap METHOD, wait S, until NAME [S], drive TAG, drive X Z, ad finished|skipped|failed|none";
 		// A MainMenuScript only exists while the menu scene is loaded. Its presence decides
 		// whether the menu or the GameManager receives the click.
 		var menu = UnityEngine.Object.FindObjectOfType<MainMenuScript>();
@@ -99,6 +129,14 @@
 				// InvariantCulture makes "0.5" parse the same under every locale. Unlike click,
 				// key and tap, this returns without the extra two frames.
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				return Status();
+			case "until":
+				// The optional third word is the limit in seconds, parsed like wait's. NAME must match a
+				// panel or scene name exactly. Like wait, this returns without the extra two frames, so it
+				// stops on the frame the name shows. On timeout a line saying so precedes the status.
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+				if (!WaitUntil(words[1], limit))
+					return "timed out waiting for " + words[1] + Environment.NewLine + Status();
 				return Status();
 			case "drive":
 				Drive(words);
